The heads-up display tests each check a behaviour at a single point. The minimap canvas is toggled once, and the toggle is never left hidden across a frame. The boost flash test never confirms that the flash turned on, and it never checks that the alpha rises. The base marker fade is sampled in one direction and never below 10 or past 70 units. The digit validator sees one digit and two other characters. The tests should pin down these edges and ranges, so that a clamp, direction or range bug fails with a clear reason.

The five tests in this class each read the HUD at one well-chosen moment. That proves the happy path, but each one leaves an obvious way for the behaviour to be wrong without any test failing. I want to widen each test along the axis it already measures: time for the canvas and the flash, distance and direction for the base marker, and the character range for the validator. I will not weaken any assertion that exists today.

Start with the minimap canvas. Today the test deactivates and reactivates the canvas within one step and then advances one frame. The canvas is never inactive while a frame runs, so the code that notices it was hidden and the code that reattaches it on enable never run with a frame in between. I keep the immediate toggle as it is. After it, I add three cycles that hide the canvas, advance a frame, show it again and advance another frame, all inside the same Console capture. The "Exception" check therefore covers every cycle. I also assert canvas.activeSelf at the end, so a script that switches the canvas off again on enable shows up. The existing null-parent check stays.

The boost flash test has a quieter gap. The loop waits up to 300 frames for flash.enabled and then moves on either way. If the boost never becomes ready, the test reads the alpha of a component that never turned on. It then fails on an InRange message about a number, which says nothing about the real cause. I add Assert.True(flash.enabled, ...) right after the loop, with a message that names the 300-frame limit. That failure now points at the boost and not at the fade.

The fade itself is only checked as a band, between 0.3 and 0.5 after six frames. A flash that jumps straight to 0.4 and holds there passes, and so does one that starts high and falls into the band. I split the six frames into three and three. I read the alpha at the halfway point and require it to be strictly lower than at the end. The total stays at six frames, so the existing InRange check still runs at the same moment with the same bounds.

I thought about caching the material in a local. Reading MeshRenderer.material hands back an instance, and if the flash script assigns a new material while it fades, a cached reference would go stale. To be safe I keep only the renderer in a local and read renderer.material.color.a each time I need it. That matches how the present line reads it.

The base marker Fact checks alpha 1 at 10 units, 0.5 at 35 and 0 at 70. Its comment states those three points and nothing about what happens past them. The likely failure modes sit right at the ends: an unclamped formula would give an alpha above 1 when the player stands closer than 10 units, or below 0 past 70. Only the clamped value is right. So before the 10-unit check I add a check at 5 units, (0, -5), which must give 1. After the 70-unit check I add one at 100 units, (100, 0), which must give 0. I update the comment to say the alpha holds at 1 anywhere closer than 10 and at 0 anywhere further than 70, because the test now asserts exactly that.

I do not add in-between samples such as 20 or 50 units. The three stated points do not fall on one straight line: a straight line from 1 at 10 to 0 at 70 would give about 0.583 at 35, not 0.5. So I cannot derive any other exact value from the comment, and I will not guess one.

Direction is the other gap. The Fact places the player below the base for the near check and to the right for the middle and far checks. That hints the fade uses a true distance, but only one direction is ever tried at 35 units. A fade computed from the x offset alone would pass today, because the 35 and 70 checks both move along x. The 10-unit check at (0, -10) would not catch it either: an x-only distance of 0 clamps to 1 all the same.

For direction I add a separate Theory that starts a fresh game per case. It places the player at (35, 0), (-35, 0), (0, 35) and (0, -35), plus (21, 28), which is also exactly 35 units away because 21² + 28² = 441 + 784 = 1225 = 35². Every case expects 0.5 to three decimals, the same precision the Fact already uses. Under an x-only distance, (0, 35) would give an x distance of 0 and an alpha of 1, and (21, 28) would give 21 units and some alpha well above 0.5. Both fail at once. Under a true distance all five give 0.5. The InlineData values are written as float literals so that xUnit binds them to the float parameters without a conversion question.

The validator Fact tries '7', '-' and 'a'. That leaves open a range check that is off by one at either end. I add a Theory over all ten digits. Each starts from an empty field with the caret at 0 and must return the digit unchanged with the caret at 1. A test that only ever used '7' would never catch a range that forgot '0' or '9'.

For refusals I add a second Theory. It includes '/' and ':', which sit directly before '0' and directly after '9' in character order and so guard both ends of the range. It also includes '+', '.', ' ' and 'Z' as common non-digit input. Each starts from "12" with the caret at 2, as the Fact does, and must return char zero and leave the caret at 2. I do not assert anything about the text string. The existing Fact never does either, and I do not want the test to depend on whether the validator edits it.

Nothing outside the test class has to change. No helper from Harness is called in a new way: Playing, Player, Frames and Console are all used just as the existing tests use them. The only new pieces are xUnit Theory and InlineData, which come from the Xunit namespace already imported. The file header still describes the coverage correctly, so it stays as it is.

@@ -39,16 +39,25 @@
         Playing(1, 1, 2);
         var canvas = Object.FindObjectOfType<AttachToCamera>().gameObject;
 
-        // Deactivating and then reactivating the canvas must log no exception, and afterwards the
-        // canvas must still have no parent.
+        // Deactivating and then reactivating the canvas at once, and then hiding it for a whole
+        // frame and showing it again three times over, must log no exception. Afterwards the
+        // canvas must be active and still have no parent.
         string log = Console(() =>
         {
             canvas.SetActive(false);
             canvas.SetActive(true);
             Frames(1);
+            for (int i = 0; i < 3; i++)
+            {
+                canvas.SetActive(false);
+                Frames(1);
+                canvas.SetActive(true);
+                Frames(1);
+            }
         });
 
         Assert.DoesNotContain("Exception", log);
+        Assert.True(canvas.activeSelf);
         Assert.Null(canvas.transform.parent);
     }
 
@@ -61,14 +70,20 @@
         var flash = own.GetComponentInChildren<flashScript>();
         Press(KeyCode.Space);
         // Waits at most 300 frames for the flash component to turn on, so a boost that never
-        // becomes ready ends the loop instead of hanging. Six more frames then let the fade-in get
-        // partway, to an alpha between 0.3 and 0.5.
+        // becomes ready ends the loop instead of hanging and then fails with its own reason. Six
+        // more frames then let the fade-in get partway, to an alpha between 0.3 and 0.5, and the
+        // alpha after the first three of them must be lower than after all six.
         for (int i = 0; i < 300 && !flash.enabled; i++)
             Frames(1);
+        Assert.True(flash.enabled, "the boost flash did not turn on within 300 frames");
 
-        Frames(6);
+        var renderer = flash.GetComponent<MeshRenderer>();
+        Frames(3);
+        float halfway = renderer.material.color.a;
+        Frames(3);
 
-        Assert.InRange(flash.GetComponent<MeshRenderer>().material.color.a, 0.3f, 0.5f);
+        Assert.True(halfway < renderer.material.color.a, "the boost flash alpha did not rise while fading in");
+        Assert.InRange(renderer.material.color.a, 0.3f, 0.5f);
     }
 
     [Fact]
@@ -78,17 +93,42 @@
         var own = Player(1);
         var marker = own.GetComponent<Player>().playerBase.transform.Find("Base Marker").GetComponent<SpriteRenderer>();
 
+        own.transform.position = marker.transform.position + new Vector3(0, -5, 0);
+        Frames(1);
+        Assert.Equal(1, marker.color.a);
         own.transform.position = marker.transform.position + new Vector3(0, -10, 0);
         Frames(1);
         Assert.Equal(1, marker.color.a);
         own.transform.position = marker.transform.position + new Vector3(35, 0, 0);
         Frames(1);
-        // The marker's alpha is 1 at 10 units from the base, 0.5 at 35 units (checked to three
-        // decimals) and 0 at 70 units.
+        // The marker's alpha is 1 at 10 units from the base and anywhere closer, 0.5 at 35 units
+        // (checked to three decimals) and 0 at 70 units and anywhere further out.
         Assert.Equal(0.5f, marker.color.a, 3);
         own.transform.position = marker.transform.position + new Vector3(70, 0, 0);
         Frames(1);
         Assert.Equal(0, marker.color.a);
+        own.transform.position = marker.transform.position + new Vector3(100, 0, 0);
+        Frames(1);
+        Assert.Equal(0, marker.color.a);
+    }
+
+    [Theory]
+    [InlineData(35f, 0f)]
+    [InlineData(-35f, 0f)]
+    [InlineData(0f, 35f)]
+    [InlineData(0f, -35f)]
+    [InlineData(21f, 28f)]
+    public void BaseMarker_FadesTheSameWayInEveryDirection(float dx, float dy)
+    {
+        Playing(1, 1, 2);
+        var own = Player(1);
+        var marker = own.GetComponent<Player>().playerBase.transform.Find("Base Marker").GetComponent<SpriteRenderer>();
+
+        // Every offset here lies 35 units from the base, so the alpha must be 0.5 (checked to
+        // three decimals) whichever side of the base the player stands on.
+        own.transform.position = marker.transform.position + new Vector3(dx, dy, 0);
+        Frames(1);
+        Assert.Equal(0.5f, marker.color.a, 3);
     }
 
     [Fact]
@@ -107,4 +147,47 @@
         Assert.Equal((char)0, validator.Validate(ref text, ref pos, 'a'));
         Assert.Equal(3, pos);
     }
+
+    [Theory]
+    [InlineData('0')]
+    [InlineData('1')]
+    [InlineData('2')]
+    [InlineData('3')]
+    [InlineData('4')]
+    [InlineData('5')]
+    [InlineData('6')]
+    [InlineData('7')]
+    [InlineData('8')]
+    [InlineData('9')]
+    public void DigitValidator_PassesEveryDigit(char digit)
+    {
+        var validator = new TMP_DigitValidator();
+        string text = "";
+        int pos = 0;
+
+        // Each of the ten digits comes back unchanged, and in an empty field the caret moves from
+        // 0 to 1.
+        Assert.Equal(digit, validator.Validate(ref text, ref pos, digit));
+        Assert.Equal(1, pos);
+    }
+
+    [Theory]
+    [InlineData('/')]
+    [InlineData(':')]
+    [InlineData('+')]
+    [InlineData('.')]
+    [InlineData(' ')]
+    [InlineData('Z')]
+    public void DigitValidator_RefusesCharactersAroundTheDigits(char ch)
+    {
+        var validator = new TMP_DigitValidator();
+        string text = "12";
+        int pos = 2;
+
+        // '/' and ':' sit just before '0' and just after '9' in character order, so they check
+        // both ends of the digit range; the others are common non-digit input. All return char
+        // zero and leave the caret at 2.
+        Assert.Equal((char)0, validator.Validate(ref text, ref pos, ch));
+        Assert.Equal(2, pos);
+    }
 }
